On the parameters page, once a value has been edited there is no way to tell which boxes still hold the value from the model's configuration and which have been changed. Each postback, such as sending STOP, keeps whatever was typed. The only way back is to retype every original value or reload the page from scratch. Users need to see which parameters differ from the configuration, and what the configured value was. They also need one click to put every box back to its configured value before starting the simulation.

Today Page_Load reads the client's configuration and builds one panel per child block of the first Simulink element. Each panel holds two labels and a text box, created with PageComponents.GetTextBox(par_variable, par_value). The configured value only seeds that box. It is never kept anywhere else: only the variable and the name go into parVariables and parNames. On a fresh request the box shows the configured value. On a postback the posted text wins, because the rows are rebuilt in Page_Load and the box then picks up the posted value. So after the user edits a few values and presses the STOP button, the edits remain and nothing marks them as edits.

The gap has two sides, and both rest on the same missing piece, the configured value per row. The page cannot show what it does not remember. So the first step is a third list, parValues, filled in step with the other two. It is cleared together with them at the top of Page_Load and added to next to parVariables.Add and parNames.Add inside the loop. Index i then holds the variable, the name and the configured value of the i-th row. I also update the comments that speak of "both lists" so they stay true.

I considered keying the restore on the variable, the way FindNameFromVariable looks up names. That returns the first match, so two rows with the same variable would both get the first row's value. Matching by position is simpler and exact. The text boxes sit one per panel in the order the rows were built, and parValues is filled in that same order. I therefore add a small helper, GetParameterBoxes, that walks ph1.Controls and each panel's children. It uses the same exact-type test Button1_Click uses and returns the boxes as a List<TextBox> in row order. The restore handler and the highlighting both index into that list against parValues. Both loops stop at the shorter of the two lists, so a mismatch cannot throw.

For the restore action I deliberately do not touch Button3 or Button4. They are declared on the class, and the markup probably places and wires them for something I should not repurpose. Instead Page_Load builds the restore button itself, after the parameter rows, in its own panel that continues the alternating background. It is created on every request, exactly like the rows. A dynamically added control that exists again on the postback gets its Click event raised, because post-back events are raised after Load. Its handler, RestoreButton_Click, sets each box's Text to parValues[i]. It runs after the posted data has been applied, so the restored text is what gets rendered. The button has CausesValidation set to false so a validator elsewhere on the page cannot block a plain reset.

The restore row is only added when there is at least one parameter row. A model with no blocks gets no useless button. The restore panel contains a Button and no TextBox. Button1_Click only collects controls whose type is exactly TextBox, so the START message is unchanged in content and order. I extend the comment there to say the restore row contributes nothing, so the next reader does not have to wonder.

Restoring queues nothing. It only changes the text boxes, and the values reach the model when Button1 is pressed, as every edit does today. That keeps the queue protocol, the START and STOP messages and the Measure.aspx redirect exactly as they are. The service side probably relies on that message shape, so it must not move.

The second half is visibility. I cannot compare values in Page_Load: the boxes are added there, and their posted text is applied only after Load. At that point they still show the configured value. The right moment is Page_PreRender. By then the posted text or the restored value is in place, and the box shows what Button1 would send. Page_Load and Page_Unload are picked up by name without explicit wiring, so Page_PreRender is wired the same way.

In Page_PreRender each box whose Text differs from parValues[i] gets a LightYellow background and the tool tip "Configured value: " followed by the configured value. The user can hover to see the original without restoring everything. A box that matches gets Color.Empty and an empty tool tip.

That else branch is not decoration. BackColor and ToolTip are tracked in view state. A dynamically added box catches up on its saved view state when it joins the tree during Load, so a highlight from the previous response would otherwise come back even after the value was restored. Clearing it explicitly keeps the display honest. The cost is that any back color or tool tip PageComponents.GetTextBox might set on its own would be replaced. It probably sets neither, but that still has to be checked when the change goes in.

The comparison is an exact string comparison, and I chose that on purpose. The value is sent to the model as text, so "2" and "2.0" are different submissions even if the model treats them alike. The highlight answers "will something other than the configured text be sent", not "is it numerically the same". Values like vectors written in brackets stay plain text and need no parsing.

An example: the configuration holds one block named Gain with variable K and value 2. On a fresh request the page shows a box K containing 2, no highlight, and the restore button below it. Today, if the user types 5 and presses STOP, the postback shows 5 with nothing marking it. With the new lines the box shows 5 on a LightYellow background with the tool tip "Configured value: 2". Pressing the restore button then renders the box with 2, no highlight and no tool tip. Pressing Button1 right after sends a block with Gain, K and 2 as name, variable and value, as it would on a fresh page.

A second case: two blocks, K with 2 and T with 0.1. The user changes only T to 0.5. After a STOP postback only the T box is highlighted, because the comparison is per row by position. Restoring sets K to 2, which it already held, and T back to 0.1.

The header comment at the top of the file describes what the page builds and what each button does. It would become incomplete, so I add a sentence about the restore row and the highlighting before the Button1 and Button2 description. A test, or a manual check on a deployed page, should pin down four things. A postback with an edited value highlights exactly that box and carries the right tool tip. The restore click puts every box back and clears the highlight. A restored value does not stay highlighted across a later postback. Button1 still produces the same START message, with no entry for the restore row.

@@ -3,8 +3,11 @@
  * reads the client's XML configuration from the WCF service and takes the first Simulink element.
  * It builds one row per child block, with a label for the block's name and a text box whose ID is
  * its variable. The rows are rebuilt on every request, postbacks included, so the text boxes exist
- * again when a button handler runs and hold the posted values. Button1 queues the edited values
- * with a START command and moves to Measure.aspx; Button2 queues a STOP command.
+ * again when a button handler runs and hold the posted values. Below the rows a restore button
+ * puts every text box back to the value from the configuration, and before rendering each box
+ * whose text differs from its configured value is highlighted and shows that value as a tool tip.
+ * Button1 queues the edited values with a START command and moves to Measure.aspx; Button2 queues
+ * a STOP command.
  */
 using System;
 using System.Xml;
@@ -52,10 +55,11 @@
             bool backgroundColor = false;
 
             ph1.Controls.Clear();
-            // Both lists are refilled in step with the rows, so their indexes match the order of
-            // the blocks.
+            // The three lists are refilled in step with the rows, so their indexes match the
+            // order of the blocks.
             parNames.Clear();
             parVariables.Clear();
+            parValues.Clear();
 
             int k = 1;
 
@@ -84,12 +88,29 @@
                 k++;
                 p.Controls.Add(new LiteralControl("<br>"));
 
-                // The lists stay parallel: index i holds the variable and the name of the i-th
-                // row.
+                // The lists stay parallel: index i holds the variable, the name and the configured
+                // value of the i-th row.
                 parVariables.Add(par_variable);
                 parNames.Add(par_name);
+                parValues.Add(par_value);
 
                 par_variable = par_value = par_name = "";
+            }
+
+            // The restore row is rebuilt on every request like the parameter rows, so its Click
+            // event is raised on the postback. It holds no text box, so Button1_Click skips it.
+            if (parValues.Count > 0)
+            {
+                Panel restorePanel = new Panel();
+                restorePanel.BackColor = backgroundColor ? Color.WhiteSmoke : Color.NavajoWhite;
+                ph1.Controls.Add(restorePanel);
+
+                Button restoreButton = new Button();
+                restoreButton.ID = "buttonRestoreDefaults";
+                restoreButton.Text = "Restore configured values";
+                restoreButton.CausesValidation = false;
+                restoreButton.Click += new EventHandler(RestoreButton_Click);
+                restorePanel.Controls.Add(restoreButton);
             }
         }
 
@@ -98,11 +119,36 @@
         {
             if (svc != null)
                 svc.Abort();
+        }
+
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // By now the boxes hold the posted text or the restored values, so the comparison
+            // reflects what Button1 would send. Unchanged boxes are cleared explicitly because
+            // the colour and tool tip of a previous response come back with the view state.
+            List<TextBox> boxes = GetParameterBoxes();
+
+            for (int i = 0; i < boxes.Count && i < parValues.Count; i++)
+            {
+                TextBox tb = boxes[i];
+                if (tb.Text != parValues[i])
+                {
+                    tb.BackColor = Color.LightYellow;
+                    tb.ToolTip = "Configured value: " + parValues[i];
+                }
+                else
+                {
+                    tb.BackColor = Color.Empty;
+                    tb.ToolTip = "";
+                }
+            }
         }
 
         List<string> parNames = new List<string>();
         // názvy proměnných parametrů
         List<string> parVariables = new List<string>();
+        // Values of the parameters as read from the configuration, in row order.
+        List<string> parValues = new List<string>();
 
         /// <summary>
         /// Returns the name of the first row with that variable, or an empty string when none
@@ -117,6 +163,37 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the parameter text boxes in row order, found the same way Button1_Click finds
+        /// them.
+        /// </summary>
+        private List<TextBox> GetParameterBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+
+            foreach (Control c1 in ph1.Controls)
+            {
+                foreach (Control c in c1.Controls)
+                {
+                    if (c.GetType().ToString().Equals("System.Web.UI.WebControls.TextBox"))
+                        boxes.Add((TextBox)c);
+                }
+            }
+            return boxes;
+        }
+
+        protected void RestoreButton_Click(object sender, EventArgs e)
+        {
+            // Only the text boxes change; nothing is queued, so the restored values reach the
+            // model only when Button1 is pressed.
+            List<TextBox> boxes = GetParameterBoxes();
+
+            for (int i = 0; i < boxes.Count && i < parValues.Count; i++)
+            {
+                boxes[i].Text = parValues[i];
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             string xml = "<?xml version=\"1.0\"?>\r\n<SimWeblinkWeb>\r\n<Simulink id=\"" + SecurityElement.Escape(scheme_name) + "\">\r\n";
@@ -126,7 +203,7 @@
                 foreach (Control c in c1.Controls)
                 {
                     // Only controls whose type is exactly TextBox are collected, giving one block
-                    // per box in row order.
+                    // per box in row order; the restore row holds only a button and adds nothing.
                     if (c.GetType().ToString().Equals("System.Web.UI.WebControls.TextBox"))
                     {
                         TextBox tb = (TextBox)c;
